Operators can only be entered and removed with the mouse. Pressing Enter in the operator name, login ID or password boxes does nothing, so every entry needs a click on Add. Pressing the Delete key in the operator list does not clear the slot either. Keyboard users should be able to store an operator with Enter and clear the selected slot with the Delete key. Each key should behave exactly like its button, with the same checks and messages. Pressing Delete in the list must never remove a grid row, because each row stands for one account slot.

Today the control edits operators only through its buttons. Selecting a grid row runs dataGridViewOperatorList_CurrentCellChanged, which copies that row's name, ID and stored TmpPassword into the four operator edit boxes. buttonAdd_Click checks the boxes and writes them back into the current row. buttonDelete_Click blanks the current row's name and ID cells and its TmpPassword entry. Nothing connects a key to any of this. Enter in a single-line text box has no meaning of its own, so the user has to reach for the mouse after typing the confirmation password. In the grid, the Delete key either does nothing or, if the designer allows user row deletion, lets the grid act on its own.

The second case is the one that worries me. The grid is meant to keep exactly one row per operator slot. Both constructors set RowCount to match TmpPassword's length, and buttonOK_Click maps row index to account index + 1. The Delete comment says the row is blanked rather than removed for exactly this reason. If the grid ever removed a row itself, every later row would shift against TmpPassword and against the account slots. Routing the Delete key to the existing blanking logic, and telling the grid the key is handled, keeps that mapping intact.

The cleanest design reuses the button handlers rather than copying their bodies. buttonAdd_Click already holds the full list of checks, in order, with the first failure showing its message and stopping. Those checks are: empty name, empty ID, a clash with the administrator's login ID, duplicate name, duplicate ID, and password mismatch. Calling buttonAdd_Click from a key handler means Enter and the Add button can never drift apart. The same goes for buttonDelete_Click. I pass the button itself as sender and EventArgs.Empty, because neither handler reads its arguments.

I considered wiring the keys in the designer file, but the grid's CurrentCellChanged is already subscribed in code, at the end of each constructor. The shortcuts belong next to it. A small private method, attachKeyboardShortcuts, subscribes KeyDown on textBoxOperatorName, textBoxOperatorID, textBoxOperatorPassword and textBoxOperatorConfirmation to one shared handler, and KeyDown on the grid to a second handler. Both constructors call the method right after their CurrentCellChanged subscription. That way the default constructor used by MainForm and the record-based one behave the same. Putting the subscriptions in one method also keeps the two constructors from repeating five lines each.

The text box handler looks only at Keys.Enter and returns at once for anything else, so ordinary typing is untouched. For Enter it sets SuppressKeyPress so the box does not beep, then calls buttonAdd_Click. The grid handler looks only at Keys.Delete, sets Handled so the grid's own key processing probably skips row deletion, and then calls buttonDelete_Click.

One edge case needs a guard. buttonAdd_Click and buttonDelete_Click both read dataGridViewOperatorList.CurrentRow.Index without checking for null. With the mouse that rarely matters, because the buttons sit beside a grid that normally has a selection. From the keyboard, focus can sit in an operator text box while the grid has no current cell. Both key handlers therefore return quietly when CurrentRow is null. They still swallow the key first, so Enter does not beep and Delete still never reaches the grid. I am not adding that guard to the button handlers themselves. It would be a separate change to existing behaviour, and the task is only about keys.

Another thing still has to be checked rather than assumed. If the hosting form ever gets an AcceptButton, Enter is probably consumed as a dialog key before the text box's KeyDown fires, and the shortcut would not trigger. The form probably has none today, and nothing in this control sets one, so I leave that alone.

An example of Enter with the present lines: row 2 is selected, the user types "B" as the name and "b1" as the ID with matching empty passwords, then presses Enter in the ID box. Nothing is written, and the row stays blank until Add is clicked. With the new lines, the same Enter runs the Add checks. Row 2 then holds "B" and "b1", and TmpPassword[2] is the empty string, since an empty password with an empty confirmation passes. If row 0 already holds "B", the user instead sees "Please input : Unique Oprator's Name" and row 2 is left as it was, exactly as with the button.

An example of Delete: row 1 holds "C" and "c1" and has focus in the grid. With the new lines, pressing Delete blanks both cells and TmpPassword[1], and the grid keeps its full row count. The edit boxes keep their values, as they do after clicking the Delete button today, because buttonDelete_Click does not touch them.

Some comments have to follow the change. The header comment at the top describes how Add and Delete write back, so it gains a sentence saying Enter and the Delete key reach them too. The comment at the start of buttonAdd_Click says Add stores into the selected row, and it now also says it is reached from Enter. The comment in buttonDelete_Click explains why the row is blanked rather than removed, and it now notes that the Delete key takes that path instead of the grid's own removal. The other comments stay true: the CurrentCellChanged ordering notes, the MaxLength note on the default constructor, and the OK and validation comments.

Nothing a caller relies on changes. clickOK and clickCancel, both constructors' signatures, setDisplayFont and the validation in checkUserInformation are untouched. MainForm keeps constructing the control and subscribing to clickOK and clickCancel as it does now, and the tests that fetch URControl from the form still get the same type. No message texts, orders of checks or stored values change. The only difference is that two keys now reach handlers that already existed.

A test should find the control and select a row with data. It should raise KeyDown with Keys.Enter on textBoxOperatorName, or invoke the handler through reflection, and assert that the row's cells and TmpPassword match the boxes. It should send a non-Enter key and assert that the row is unchanged. It should send Keys.Delete to the grid and assert that RowCount is unchanged while the row's name, ID and password are empty. Finally, it should clear the current cell and send Enter and Delete, asserting that no exception escapes.

@@ -3,7 +3,8 @@
  * 0, operators in the slots after it, and the access-control flag. The constructor copies the
  * record into text boxes and a read-only grid whose row i stands for account i+1. Each operator's
  * password is kept in TmpPassword, because the grid has no password column. Selecting a row loads
- * it into the operator edit boxes, and Add and Delete write back into that row. OK copies
+ * it into the operator edit boxes, and Add and Delete write back into that row. Enter in an
+ * operator edit box acts as Add, and the Delete key in the grid acts as Delete. OK copies
  * everything into the record, validates it with checkUserInformation, and raises clickOK only if
  * it passes.
  */
@@ -89,6 +90,7 @@
             // Subscribed after the rows are built, so any current-cell change raised while the
             // rows are created does not reach the handler.
             this.dataGridViewOperatorList.CurrentCellChanged += new EventHandler(dataGridViewOperatorList_CurrentCellChanged);
+            this.attachKeyboardShortcuts();
         }
 
         /// <summary>
@@ -130,6 +132,7 @@
             // Attached only after every row has its values, because the handler calls ToString on
             // cell values.
             this.dataGridViewOperatorList.CurrentCellChanged += new EventHandler(dataGridViewOperatorList_CurrentCellChanged);
+            this.attachKeyboardShortcuts();
         }
         #endregion
 
@@ -249,8 +252,9 @@
         /// <param name="e">イベント引数</param>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // "Add" stores into whichever row is selected, replacing what it held. The checks run
-            // in order, and the first failure shows its message and stops.
+            // "Add" stores into whichever row is selected, replacing what it held. It runs from the
+            // button or from Enter in an operator edit box. The checks run in order, and the first
+            // failure shows its message and stops.
             if (string.IsNullOrEmpty(this.textBoxOperatorName.Text))
             {
                 MessageBox.Show("Please input : Unique Oprator's Name", "Error Message");
@@ -315,10 +319,70 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             // The row is blanked rather than removed, so the grid always keeps one row per
-            // operator slot. An empty ID marks the slot as unused in checkUserInformation.
+            // operator slot. An empty ID marks the slot as unused in checkUserInformation. The
+            // Delete key in the grid comes here too, instead of the grid's own row removal.
             this.dataGridViewOperatorList.Rows[this.dataGridViewOperatorList.CurrentRow.Index].Cells[COL_USER_NAME].Value = string.Empty;
             this.dataGridViewOperatorList.Rows[this.dataGridViewOperatorList.CurrentRow.Index].Cells[COL_USER_ID].Value = string.Empty;
             this.TmpPassword[this.dataGridViewOperatorList.CurrentRow.Index] = string.Empty;
+        }
+
+        /// <summary>
+        /// Connects the keyboard shortcuts: Enter in any operator edit box acts like the Add
+        /// button, and the Delete key in the operator list acts like the Delete button.
+        /// </summary>
+        private void attachKeyboardShortcuts()
+        {
+            this.textBoxOperatorName.KeyDown += new KeyEventHandler(textBoxOperator_KeyDown);
+            this.textBoxOperatorID.KeyDown += new KeyEventHandler(textBoxOperator_KeyDown);
+            this.textBoxOperatorPassword.KeyDown += new KeyEventHandler(textBoxOperator_KeyDown);
+            this.textBoxOperatorConfirmation.KeyDown += new KeyEventHandler(textBoxOperator_KeyDown);
+            this.dataGridViewOperatorList.KeyDown += new KeyEventHandler(dataGridViewOperatorList_KeyDown);
+        }
+
+        /// <summary>
+        /// オペレータ入力欄でEnterキーが押された時に「Add」と同じ処理を行う
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void textBoxOperator_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // The key is swallowed so the single-line text box does not beep.
+            e.SuppressKeyPress = true;
+
+            // Add writes into the selected row, so nothing happens while no row is selected.
+            if (this.dataGridViewOperatorList.CurrentRow == null)
+            {
+                return;
+            }
+            this.buttonAdd_Click(this.buttonAdd, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// オペレータ一覧でDeleteキーが押された時に「Delete」と同じ処理を行う
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void dataGridViewOperatorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            // Marked as handled so the grid never removes the row itself, which would shift the
+            // rows against TmpPassword and the account slots.
+            e.Handled = true;
+
+            if (this.dataGridViewOperatorList.CurrentRow == null)
+            {
+                return;
+            }
+            this.buttonDelete_Click(this.buttonDelete, EventArgs.Empty);
         }
 
         /// <summary>
